In the property grid, the Reset command on a custom order's hot key is always enabled but does nothing, so a key cannot be cleared that way. Every row also counts as changed from its default, even with no key assigned, and the help pane says nothing about the order. Reset should clear the hot key, and be offered only when one is assigned and the row is editable. Rows without a key should count as default. The help pane should describe the order in one plain sentence. A row whose order has gone should stay harmless. Stored settings must not change.

The hot key of a custom order reaches the property grid through CustomOrdersPropertyDescriptor, and three of its members do not agree with each other. CanResetValue returns true unconditionally, ResetValue has an empty body, and ShouldSerializeValue also returns true unconditionally. The grid takes these answers at face value: it enables Reset on every row, runs a reset that has no effect, and treats every value as different from its default, which it normally marks in bold.

Take an order with HotKey 65. Under the present lines CanResetValue gives true, ResetValue returns without touching anything, and GetValue still gives 65 afterwards. With HotKey 0, which is the field's starting value, CanResetValue is still true and ShouldSerializeValue is still true, so a row that nobody has configured looks the same as a configured one.

The default is already clear from the code. The hotKey field starts at 0, and GetValue yields 0 when there is no order at the index. I give that value a name, NoHotKey, as an internal constant on CustomOrder, and let the field, the fallback, the reset and the default check all use it. An internal constant is not picked up by XML serialization, which considers only public members, so saved templates keep their shape.

With that in place the first example changes. HotKey 65 gives true from CanResetValue, ResetValue stores 0, GetValue then gives 0, and both CanResetValue and ShouldSerializeValue turn false. The order with HotKey 0 starts out in that final state: there is nothing to reset and nothing to highlight.

Read-only rows need care. The descriptor carries an isReadOnly flag that can be switched on, and a reset is a write like any other. CanResetValue therefore also requires the flag to be off. ResetValue asks CanResetValue before it writes, so code that calls it directly without checking first cannot clear a key on a read-only row either.

The simpler alternative would be to make CanResetValue return false and leave ResetValue empty. That would be honest, but it leaves the user without a direct way to clear a key from the grid's menu, and ShouldSerializeValue would still be wrong. The reset itself is a single assignment, so implementing it is the better answer.

The second gap is the help pane. The attributes passed to the base constructor are a category, an editor and a converter; none supplies a description, so the inherited Description is empty. A user who selects the row sees the label again and no explanation. The label is compact by design, and a sign followed by a number is easy to misread when the key behind it sends an order.

I add a sentence to CustomOrder itself, as an internal Description property, because the wording depends only on the order's settings. The descriptor merely overrides Description and hands that text on. Keeping it internal matters for the same reason as the constant: a public read-write property might end up in saved data, and even a public read-only one would widen the class for no benefit. The existing label stays as it is, since FXPro writes the order's string form to its trace output and I do not want that text to move.

For the wording I combine Plus and Ticks into one signed offset. A Buy Limit order on Ask with Plus true and Ticks 3 reads "Buy Limit order 3 ticks above Ask." With Ticks 0 it reads "Buy Limit order at Ask.", whatever Plus says. A StopLimit order with LimitOffset 2 and Plus false and Ticks 1 reads "Buy StopLimit order 1 tick below Ask, limit offset 2." I do not state a unit for the limit offset, because nothing here settles it.

Ticks is a plain int with no lower bound in its setter, so a negative count can be combined with either value of Plus. Plus true with Ticks -3 becomes an offset of -3 and reads as 3 ticks below, which is what the arithmetic means. I compute the offset as a long, so that negating or taking the absolute value of the smallest int cannot overflow and throw while the grid is painting. Whether the order entry code applies negative ticks in the same way still has to be checked, though it probably adds the signed value too.

The third matter is a descriptor that outlives its order. The owner's array can be replaced, and OrderEntryHotKeyConverter creates descriptors by index, so an index may probably end up past the end of a shorter array. DisplayName and GetValue both guard against that with their own comparison, while PropertyType indexes the array directly and would throw. The new members need the same guard, and a third and fourth copy of the comparison would be asking for one to drift.

So I put the lookup in one private property, CurrentOrder, which returns the order at the index or null when the index is past the end. DisplayName still gives an empty string there and GetValue still gives 0. Description gives an empty string, CanResetValue and ShouldSerializeValue give false, and ResetValue does nothing. A null entry in the array, which would raise a null reference today, is now treated as a missing order in these members. PropertyType becomes typeof(int), which is the type it already reports for any order in range, because HotKey is an int.

I leave SetValue alone. It is an explicit write of a value the user has chosen, and silently dropping that because the order has vanished would hide a real mistake. A reset is different: when there is no order, there is no key left to clear. KeyConverter recognises this descriptor by type and Index, and neither of those changes, so its handling of keys should not be affected.

A test should pin down the reset with HotKey 65 going to 0 while Ticks, Price and the other settings stay put, the same call on a read-only descriptor leaving 65, and the default check for 0 and 65. It should also cover the sentence for zero, one and several ticks in both directions, with negative Ticks and with StopLimit. Last, a descriptor whose owner has had its array replaced by an empty one should answer PropertyType, Description, CanResetValue and ResetValue without throwing.

@@ -2,10 +2,12 @@
  * Describes a reusable order template and lets a property grid edit its hot key. The template
  * holds a buy or sell action, an order type, the market price it starts from, a signed tick offset
  * and a limit offset. CustomOrder keeps field-backed properties with defaults, builds a readable
- * label from them, and its Clone copies every property into a new instance.
+ * label and a one-sentence description from them, and its Clone copies every property into a new
+ * instance.
  * CustomOrdersPropertyDescriptor holds no order itself. It keeps an OrderEntryHotKeys owner and an
  * index, and each read or write goes through owner.CustomOrders[index], so it follows whatever
- * array the owner currently holds.
+ * array the owner currently holds. It hands the order's description to the grid, and resetting it
+ * clears the hot key.
  */
 #region Using declarations
 using System;
@@ -50,6 +52,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Spells the order out as one sentence for the help pane of a property grid. With the
+		/// defaults it reads "Buy Limit order at Ask.". A Buy StopLimit with LimitOffset 2 and 3
+		/// ticks reads "Buy StopLimit order 3 ticks above Ask, limit offset 2.".
+		/// </summary>
+		internal string Description
+		{
+			get
+			{
+				string text = Action.ToString() + " " + OrderType + " order " + PriceText;
+				if (OrderType == OrderType.StopLimit)
+					text += ", limit offset " + LimitOffset;
+				return text + ".";
+			}
+		}
+
+		/// <summary>
+		/// The HotKey value of an order that has no key assigned.
+		/// </summary>
+		internal const int NoHotKey = 0;
+
 		[TypeConverter(typeof(KeyConverter))]
 		public int HotKey
 		{
@@ -81,6 +104,30 @@
 			set { price = value; }
 		}
 		
+		/// <summary>
+		/// Words the starting price and the tick offset, for example "at Ask" or "1 tick below Ask".
+		/// </summary>
+		private string PriceText
+		{
+			get
+			{
+				long offset = TickOffset;
+				if (offset == 0)
+					return "at " + Price;
+
+				long count = Math.Abs(offset);
+				return count + (count == 1 ? " tick " : " ticks ") + (offset > 0 ? "above " : "below ") + Price;
+			}
+		}
+		
+		/// <summary>
+		/// Plus and Ticks as one signed number. It is a long so that negating any int is safe.
+		/// </summary>
+		private long TickOffset
+		{
+			get { return plus ? ticks : -(long) ticks; }
+		}
+		
 		public int Ticks
 		{
 			get { return ticks; }
@@ -96,7 +143,7 @@
 		/// changed.
 		/// </summary>
 		private OrderAction action	= OrderAction.Buy;
-		private int hotKey			= 0;
+		private int hotKey			= NoHotKey;
 		private int limitOffset		= 0;
 		private OrderType orderType	= OrderType.Limit;
 		private bool plus			= true;
@@ -124,11 +171,31 @@
 	/// </summary>
 	internal class CustomOrdersPropertyDescriptor : PropertyDescriptor
 	{
-		public override bool CanResetValue(object component) { return true; }
+		/// <summary>
+		/// A reset is offered only while the row is editable and there is a hot key to clear.
+		/// </summary>
+		public override bool CanResetValue(object component)
+		{
+			CustomOrder order = CurrentOrder;
+			return !isReadOnly && order != null && order.HotKey != CustomOrder.NoHotKey;
+		}
 
 		public override Type ComponentType
 		{
 			get { return orderEntryHotKeys.CustomOrders.GetType(); }
+		}
+
+		/// <summary>
+		/// The order at the index in the array the owner holds now, or null when the index is past
+		/// the end of it.
+		/// </summary>
+		private CustomOrder CurrentOrder
+		{
+			get
+			{
+				CustomOrder[] orders = orderEntryHotKeys.CustomOrders;
+				return (index < orders.Length ? orders[index] : null);
+			}
 		}
 		
 		/// <summary>
@@ -142,13 +209,24 @@
 			this.orderEntryHotKeys	= orderEntryHotKeys;
 		}
 
+		/// <summary>
+		/// The grid shows this text in its help pane while the row is selected.
+		/// </summary>
+		public override string Description
+		{
+			get
+			{
+				CustomOrder order = CurrentOrder;
+				return (order == null ? string.Empty : order.Description);
+			}
+		}
+
 		public override string DisplayName 
 		{ 
 			get 
 			{ 
-				if (index < orderEntryHotKeys.CustomOrders.Length)
-					return orderEntryHotKeys.CustomOrders[index].DisplayName; 
-				return string.Empty;
+				CustomOrder order = CurrentOrder;
+				return (order == null ? string.Empty : order.DisplayName);
 			} 
 		}
 
@@ -158,7 +236,8 @@
 		/// </summary>
 		public override object GetValue(object component)
 		{
-			return (index >= orderEntryHotKeys.CustomOrders.Length ? 0 : orderEntryHotKeys.CustomOrders[index].HotKey);
+			CustomOrder order = CurrentOrder;
+			return (order == null ? CustomOrder.NoHotKey : order.HotKey);
 		}
 
 		internal int Index { get { return index; } }
@@ -167,9 +246,17 @@
 
 		internal OrderEntryHotKeys OrderEntryHotKeys { get { return orderEntryHotKeys; } }
 
-		public override Type PropertyType { get { return orderEntryHotKeys.CustomOrders[index].HotKey.GetType(); } }
-
-		public override void ResetValue(object component) { }
+		public override Type PropertyType { get { return typeof(int); } }
+
+		/// <summary>
+		/// Clears the hot key and leaves the rest of the order as it is. Nothing happens when
+		/// CanResetValue is false.
+		/// </summary>
+		public override void ResetValue(object component)
+		{
+			if (CanResetValue(component))
+				CurrentOrder.HotKey = CustomOrder.NoHotKey;
+		}
 	
 		internal void SetReadOnly(bool isReadOnly) { this.isReadOnly = isReadOnly; }
 	   
@@ -182,7 +269,13 @@
 			orderEntryHotKeys.CustomOrders[index].HotKey = (int) value;
 		}
 
-		public override bool ShouldSerializeValue(object component) { return true; }
+		/// <summary>
+		/// Only an assigned hot key differs from the default, so only then does the grid mark it.
+		/// </summary>
+		public override bool ShouldSerializeValue(object component)
+		{
+			return (int) GetValue(component) != CustomOrder.NoHotKey;
+		}
 	
 		internal bool	isReadOnly				= false;
 		private int	index;
